Undoing a cancelled appointment can fail silently. If the clinic removes nothing, or the cancelled entry is removed but rebooking yields no new appointment, the handler finishes as if all went well. Both failures should surface as distinct errors naming the clinic and time, so staff know to act.

The handler has one good outcome, raising PatientAppointmentUndoCancel with the new id, and two bad ones that look the same as success from outside. If clinic.RemoveAppointment returns false, the whole rebooking block is skipped and Handle returns. If the removal works but the booking yields no id, the event is simply not raised and Handle returns as well. The second case is the worse one: repository.SaveChanges(clinic) has already run, so the cancelled entry is gone and no appointment stands in its place. The header comment says no bus reply is sent on any path, so nothing tells the sender.

I want each bad outcome to end in an InvalidOperationException with its own text. A bus reply would be the other route, but it needs a response message that the senders agree on, and that is a contract wider than this handler. A failure event has the same drawback, because somebody would have to subscribe before anyone noticed. An exception needs neither. The two texts must differ because the remedy differs: in one case the clinic removed nothing, in the other somebody has to book the visit by hand. I put the clinic id and appointment time in the text and leave the patient id out, since such messages probably end up in logs.

Take a message for clinic "12" where the removal returns false. Today Handle returns normally; afterwards it throws, saying the cancelled appointment in clinic 12 at that time could not be removed, so it was not booked again. If the removal succeeds and the booking returns an empty string, today also ends quietly; afterwards the text says the entry was removed but could not be booked again. With an id such as "345", the event is raised as now and nothing is thrown.

Throwing does not put the removed entry back. How the bus treats a throwing handler still has to be checked: if it redelivers, a second attempt would probably hit the removal failure, so the first error is the telling one. Tests should pin both exceptions, that no event is raised in either case, that the booking is not attempted when removal fails, and that success stays free of exceptions. The comments that describe a quiet ending have to change too.

@@ -2,8 +2,10 @@
  * Restores a cancelled appointment by removing the cancelled entry from the clinic and booking it
  * again through the visit service as an overbook with zero slots. When the cancellation type is
  * "P", the patient's appointment status is first updated to the one keyed "C" and saved. Success
- * raises PatientAppointmentUndoCancel with the new id; no bus reply is sent on any path.
+ * raises PatientAppointmentUndoCancel with the new id. When the clinic removes nothing, or the
+ * rebooking gives no id, an InvalidOperationException is thrown. No bus reply is sent on any path.
  */
+using System;
 using Brinotec.Modules.Scheduling.Messages;
 using Brinotec.Infrastructure;
 using Brinotec.Infrastructure.Core;
@@ -56,7 +58,7 @@
             }
 
            // Rebooking happens only when the clinic actually removed the appointment; otherwise
-           // the handler ends without booking.
+           // the handler throws without booking.
            if(clinic.RemoveAppointment(appointmentQueryService, pt.Id, message.AppointmentDateTime))
            {
                 repository.SaveChanges(clinic);
@@ -85,6 +87,19 @@
                             PatientId = message.PatientId
                         });
                     }
+                else
+                {
+                    // The cancelled entry is already gone here, so the visit has to be booked by hand.
+                    throw new InvalidOperationException(string.Format(
+                        "The cancelled appointment in clinic {0} at {1} was removed but could not be booked again.",
+                        message.ClinicId, message.AppointmentDateTime));
+                }
+           }
+           else
+           {
+                throw new InvalidOperationException(string.Format(
+                    "The cancelled appointment in clinic {0} at {1} could not be removed, so it was not booked again.",
+                    message.ClinicId, message.AppointmentDateTime));
            }
 
 
